The scene builder offers one fixed scene. The booster unlock stages, the friend's name and the friend's picture are fixed inside the build method. A test or demo cannot build a board whose boosters unlock at other stages. It also cannot build a scene where the friend has no picture loaded, so the default profile material that the scene sets up is never what a friend's picture slot falls back to. Callers should be able to choose these values while the plain build call keeps giving today's scene. Unlock stages that cannot work should be refused before anything is built.

Today `Build()` takes no arguments and writes a handful of scene values straight into the components it creates. The bottom banner view gets `boostUnlockStages = new int[] { 6, 13, 21, 27 }`, and the comment above it calls these plain values of this scene. The leaderboard panel gets `friends[FRIEND_ID] = "Ann"`. The image manager always gets `profiles[FRIEND_ID]`, a blank 50 by 50 texture named "profile picture of 1001". Every scene built through this class is therefore the same scene. The two callers I know of, the example program and the scene test, both call `GameScene.Build()` with no arguments, so they only ever see that one configuration.

There is a real gap here. The scene creates a `FacebookPlayer` with `_playerMDefault` set to a material named "default profile material". The comment next to it says the name exists because the printed window contents show a texture's material name when the material has no main texture. That printing path matters only when a picture is missing. The same method, though, always puts the friend's picture into the image manager. As far as this builder goes, the no-picture case cannot be reached. The only way to see it would be to reach into the built objects afterwards and delete the dictionary entry, which depends on knowing the component layout. The unlock stages have the same problem: to test a booster unlocking at stage 2 you would have to find the bottom banner view after the build and overwrite its array.

I want a small options object that carries exactly these values. Building with no options must give today's scene unchanged. I am adding a nested public class, `GameScene.Options`, with three public fields whose initialisers are today's values: `boostUnlockStages = { 6, 13, 21, 27 }`, `friendName = "Ann"` and `friendPicture = true`. A caller writes `new GameScene.Options { friendPicture = false }` and changes only what it names. Public camel-case fields match the components this file already fills in, such as `boostUnlockStages`, `friends` and `hintMark`.

I considered adding optional parameters to `Build` instead. Three parameters today would grow into a long positional list, and a default for an array parameter cannot be written in the signature anyway, so it would need a null sentinel. An options object keeps the call sites readable and can take more fields later. I considered changing `Build()` to `Build(Options options = null)` and kept a separate parameterless overload instead. The existing `GameScene.Build()` calls then bind to the overload exactly as now, and nobody has to give meaning to a null argument. The parameterless `Build()` just returns `Build(new Options())`.

The friend id stays a constant. `FRIEND_ID` keys three things: the name in the leaderboard panel, the picture in the image manager, and the picture's texture name. Callers probably compare printed output against it. Making it an option would spread one id over several places with nothing to gain, so only the name and the presence of the picture become options. The doc comment on `FRIEND_ID` says the id keys "the friend's picture in the image manager". That is no longer always true, so I am mending it to say the picture is there only when the options keep it.

For the picture, I still create the `UserProfileImageManager` object in every case. Other scripts probably look that manager up, and a missing manager is a different and harsher situation than a friend without a picture. Only the creation of the texture and its entry in `profiles` move under `if (options.friendPicture)`. The comment above the leaderboard panel says this part "gives one friend and that friend's picture", so it is rewritten to say the picture is given unless the options leave it out. The texture comment moves into the branch unchanged, because it is still true there.

The unlock stages need validation, because a wrong array here would not fail in the builder. It would fail later, somewhere inside the bottom banner view, or not at all. The existing comment says boosters 1 to 4 unlock at these stages, and the default has four entries, so the view probably indexes the array by booster. I am requiring exactly four entries, each at least 1, each strictly greater than the one before. Strictly ascending follows from the default progression 6, 13, 21, 27. A null array counts as the wrong length. Each failure throws `ArgumentException` with the parameter name "options"; the failures on a single entry have a message naming the offending index and value. This is the first use of anything from `System` in the file, so it needs `using System;`. The file refers to no unqualified `Object` or `Random`, so the added namespace causes no ambiguity with UnityEngine.

The check has to run before any object is created. `Build` makes several `new GameObject` calls before it ever reaches the bottom banner. If the check ran at that point, a bad stage array would leave the root, the main view and the top banner in the scene and then throw. A test that catches the exception and builds again would find duplicates. So `Build(Options)` calls `Check(options)` as its first statement, and I am putting that ordering into the method's doc comment.

The view should not share the caller's array. If I assigned `options.boostUnlockStages` directly, a caller that reuses one `Options` instance and changes an entry after building would silently change the live scene's unlock stages. It would also bypass the check. The view therefore gets `(int[])options.boostUnlockStages.Clone()`. The clone happens after the check, so it is never called on null.

Here are the results with the lines as they are. `GameScene.Build()` gives a bottom banner view with stages 6, 13, 21 and 27, a leaderboard entry "1001" → "Ann", and an image manager entry "1001" holding the texture "profile picture of 1001". With the new lines, `GameScene.Build()` produces exactly that again, since it builds with a fresh `Options` whose fields hold those same values.

Building with `new GameScene.Options { boostUnlockStages = new int[] { 2, 4, 6, 8 }, friendPicture = false }` gives a view with stages 2, 4, 6, 8. The leaderboard still maps "1001" to "Ann". The image manager exists but has no "1001" entry. A window that shows the friend's picture then probably has only the default profile material to show, which prints as "default profile material". Building with stages { 6, 6, 21, 27 } throws before any object exists, with the message "boostUnlockStages[1] is 6, not after stage 6". Stages { 0, 13, 21, 27 } throw with "boostUnlockStages[0] is 0; stages start at 1". A three-entry array throws with the message about needing one stage for each of the four boosters.

I am leaving `friendName` unchecked. An empty name is a legitimate thing to show, and the leaderboard dictionary accepts any string value. I am not guarding against a null `Options` either. Passing null fails at once in `Check` with a null reference, before any object is built, which is enough for a builder used by tests and the example.

The header comment at the top of the file describes what `Build` does. It should now also say that `Build` can take options for the unlock stages and the friend, that the plain call uses today's values, and that the options are checked first. Nothing in `BuildMessageWindow` or the engine and prefab section depends on these values, so those parts stay as they are.

A test should pin down four things. The plain `Build()` still gives the four default stages and the friend's picture. A clone really is taken: changing the options array after building leaves the view's array unchanged. With `friendPicture = false` the image manager exists without an entry for `FRIEND_ID`. A refused stage array throws before any GameObject named "UIRoot" appears.

@@ -4,7 +4,12 @@
  * fields, and last the message window's prefabs and the ad banner manager. Child, Label and Sprite
  * hang a new named object under a parent and add one UI component. Prefab adds label children to
  * an object from Host.Prefab, so scripts that look up children by name find them.
+ *
+ * Build can take Options choosing the booster unlock stages, the friend's name and whether the
+ * friend's picture is loaded; Build() with no options gives the usual scene. Check refuses unlock
+ * stages the bottom banner cannot use before any object is created.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,32 +21,76 @@
 {
     /// <summary>
     /// One id keys the friend's name in the leaderboard panel, the friend's picture in the image
-    /// manager, and that picture's name, which is what printed window contents show for a texture
-    /// holding it.
+    /// manager when the options keep it, and that picture's name, which is what printed window
+    /// contents show for a texture holding it.
     /// </summary>
     public const string FRIEND_ID = "1001";
 
+    /// <summary>
+    /// The values of the scene that a caller may choose. A new Options holds the values Build()
+    /// uses, so setting one field changes only that part of the scene.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// The stages at which boosters 1 to 4 unlock, one entry per booster in booster order.
+        /// Each must be at least 1 and greater than the one before it.
+        /// </summary>
+        public int[] boostUnlockStages = { 6, 13, 21, 27 };
+
+        /// <summary>
+        /// The name the leaderboard panel gives the friend keyed by FRIEND_ID.
+        /// </summary>
+        public string friendName = "Ann";
+
+        /// <summary>
+        /// Whether the image manager holds the friend's picture. With false the friend has a name
+        /// but no picture, so the scene can show a friend whose picture is not loaded.
+        /// </summary>
+        public bool friendPicture = true;
+    }
+
+    /// <summary>
+    /// Builds the scene with the default options.
+    /// </summary>
     public static GameObject Build()
     {
+        return Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given options. They are checked before any object is created,
+    /// so options that are refused leave no part of the scene behind.
+    /// </summary>
+    public static GameObject Build(Options options)
+    {
+        Check(options);
         new GameObject("UIRoot").AddComponent<MyUIRoot>();
         new GameObject("MainView").AddComponent<MainView>();
         // The boss anchor is a child of a separate GameTopBanner object, not of the view's own
         // object.
         new GameObject("GameTopBannerView").AddComponent<GameTopBannerView>().bossCubeTargetAnchor = Child(new GameObject("GameTopBanner"), "BossAnchor");
-        // Boosters 1 to 4 unlock at these stages, with their hints (plain values of this scene).
-        new GameObject("GameBottomBannerView").AddComponent<GameBottomBannerView>().boostUnlockStages = new int[] { 6, 13, 21, 27 };
-        // Facebook is not rebuilt: this stand-in part gives one friend and that friend's picture.
-        new GameObject("FacebookLeaderboardPannel").AddComponent<FacebookLeaderboardPannel>().friends[FRIEND_ID] = "Ann";
+        // Boosters 1 to 4 unlock at the stages the options give, with their hints. The view gets
+        // its own copy, so changing the options afterwards does not reach into the scene.
+        new GameObject("GameBottomBannerView").AddComponent<GameBottomBannerView>().boostUnlockStages = (int[])options.boostUnlockStages.Clone();
+        // Facebook is not rebuilt: this part gives one friend and, unless the options leave it
+        // out, that friend's picture.
+        new GameObject("FacebookLeaderboardPannel").AddComponent<FacebookLeaderboardPannel>().friends[FRIEND_ID] = options.friendName;
         // The material is named because Program's Contents prints a texture's material name when
         // the material has no main texture.
         Material defaultProfile = new Material(Shader.Find("Unlit/Transparent Colored"));
         defaultProfile.name = "default profile material";
         new GameObject("FacebookPlayer").AddComponent<FacebookPlayer>()._playerMDefault = defaultProfile;
-        // A blank 50 by 50 texture; its name, which carries the friend id, is what the printed
-        // output shows for it.
-        Texture2D picture = new Texture2D(50, 50);
-        picture.name = "profile picture of " + FRIEND_ID;
-        new GameObject("UserProfileImageManager").AddComponent<UserProfileImageManager>().profiles[FRIEND_ID] = picture;
+        // The image manager is always there; only the friend's picture depends on the options.
+        UserProfileImageManager imageManager = new GameObject("UserProfileImageManager").AddComponent<UserProfileImageManager>();
+        if (options.friendPicture)
+        {
+            // A blank 50 by 50 texture; its name, which carries the friend id, is what the printed
+            // output shows for it.
+            Texture2D picture = new Texture2D(50, 50);
+            picture.name = "profile picture of " + FRIEND_ID;
+            imageManager.profiles[FRIEND_ID] = picture;
+        }
 
         GameObject engineObject = new GameObject("GameEngine");
         GameObject gamePanel = Child(engineObject, "GamePanel");
@@ -182,4 +231,28 @@
         sprite.alpha = alpha;
         return sprite;
     }
+
+    /// <summary>
+    /// Refuses options the scene cannot be built from: the bottom banner expects one unlock stage
+    /// for each of the four boosters, and a booster cannot unlock before or with the one before it.
+    /// </summary>
+    static void Check(Options options)
+    {
+        int[] stages = options.boostUnlockStages;
+        if (stages == null || stages.Length != 4)
+        {
+            throw new ArgumentException("boostUnlockStages needs one stage for each of the four boosters", "options");
+        }
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i] < 1)
+            {
+                throw new ArgumentException("boostUnlockStages[" + i + "] is " + stages[i] + "; stages start at 1", "options");
+            }
+            if (i > 0 && stages[i] <= stages[i - 1])
+            {
+                throw new ArgumentException("boostUnlockStages[" + i + "] is " + stages[i] + ", not after stage " + stages[i - 1], "options");
+            }
+        }
+    }
 }
